A download that is slow but healthy is thrown away today: once the fixed timeout has passed since the start, it is cancelled, even if data is still arriving steadily. Raising the timeout is a poor answer, because a server that has gone silent then holds the caller just as long. Please let a caller opt in to judging a download by whether data is still coming in, with the timeout applying to silence. There must also be an overall time limit, so that a trickling server cannot hold the caller forever. Callers who do not opt in must see no difference.

G starts the transfer with DownloadDataAsync and then makes one call to completed.WaitOne(Timeout). That single wait is the whole policy: if the handle is not signalled within Timeout milliseconds, CancelAsync runs, a second wait of the same length gives the cancellation time to settle, and G returns whatever data holds. Nothing in that wait knows whether bytes are still arriving, so a dead connection and a slow one look exactly alike.

With the constructor's Timeout of 30000, take a 20 MB file on a link that delivers 500 KB a second. It needs about 40 seconds. Under the present lines the first wait expires at 30 seconds, the transfer is cancelled with roughly three quarters of it received, and the caller most likely gets null. Setting Timeout to 60000 would rescue that file, but a server that never answers would then hold the first wait for 60 seconds, and the second wait could add as much again. One number is doing two jobs that pull in opposite directions.

I want to separate the two jobs without disturbing anyone who relies on the current meaning. So I add one setting, MaxDuration, which stays at 0 unless a caller sets it. While it is not greater than Timeout, the wait is the same completed.WaitOne(Timeout) as before. Once it is greater, Timeout becomes the longest silence tolerated and MaxDuration bounds the first wait as a whole. A plain on/off switch for extending on progress would be smaller, but a server sending a few bytes every few seconds could then keep G blocked indefinitely, which is worse than the problem I am solving.

The signal for progress already exists in WebClient, which raises OnDownloadProgressChanged as data is received. I override it, set a second event called progressed, and call the base method so that ordinary subscribers to the progress event are still served. An override suits this better than another delegate subscribed inside G, because there is nothing to unsubscribe when a download ends. progressed is an AutoResetEvent, so each wake-up consumes the signal and the next pass of the loop needs fresh data to be woken again.

The waiting moves into a small method, WaitForCompletion, which calls WaitHandle.WaitAny on completed and progressed. The order in the array matters: when both are signalled, WaitAny reports the lowest index, so a finished download is recognised before any leftover progress signal. A result of WaitHandle.WaitTimeout means nothing arrived for the whole period, and the method returns false. Otherwise it works out what is left of MaxDuration from a Stopwatch and goes round again. I use Stopwatch rather than clock time so that a change to the system clock cannot stretch or shorten the limit.

Going back to the 20 MB file, now with MaxDuration at 120000: every arrival of data starts a new wait of up to 30000, completed is signalled at around 40 seconds, and G returns the bytes. If the same server instead goes silent after 10 seconds, the loop gives up at about 40 seconds, because that is 30 seconds after the last data. If it trickles on without end, each wait is the smaller of Timeout and the remaining time, so at 115 seconds the next wait is 5 seconds at most and the loop ends at about 120.

A negative Timeout needs care, since WaitOne takes -1 to mean wait forever. Comparing only MaxDuration with Timeout would let the default 0 count as greater than -1 and send such a caller into the new path, where the limit would already be used up. The method therefore checks for a negative Timeout first and falls back to the plain wait, so -1 still waits without limit. I compare with zero because the name Timeout inside this class means the property, not the framework's class of the same name.

progressed also has to be reset beside completed at the start of G, so that a signal left from an earlier call does not restart the silence period. A progress callback from a previous transfer could still arrive slightly late, but the worst it can do is restart one silence period, and MaxDuration still caps the total. The cancellation path stays as it is, so in the new mode G can take up to MaxDuration plus Timeout. The comments there need to say so.

As for the rest of the program, the TTB<T0> in Signature.cs is a generic type, so it is separate from this class and unaffected. Code that creates this client should need no changes, because the new setting is off by default and no existing member changes its signature.

A test should pin down four cases against a local listener with short times: a steady download longer than Timeout returns null by default; the same download returns all its bytes with a large enough MaxDuration; a server that stops halfway is abandoned about one Timeout after its last data; and an endless trickle is abandoned at about MaxDuration. Checking that a Timeout of -1 still waits for a slow response would guard the fallback.

@@ -2,9 +2,11 @@
  * WebClient subclass that downloads a URL's bytes synchronously by starting an async download and
  * waiting on a ManualResetEvent with a timeout. Defaults are a 30000 ms timeout, a Threshold of
  * 250 and gzip plus deflate decompression. GetWebRequest copies the decompression setting onto
- * each HTTP request.
+ * each HTTP request. Setting MaxDuration above the timeout lets a download go on for as long as
+ * data keeps arriving, up to that limit.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Reflection;
@@ -22,11 +24,18 @@
     private int timeout;
     private int threshold;
     private DecompressionMethods decompression;
+    /// <summary>
+    /// Set whenever data arrives. Each wait that it ends resets it again.
+    /// </summary>
+    private readonly EventWaitHandle progressed;
+    private int maxDuration;
 
     public TTB()
     {
       completed = new ManualResetEvent(false);
+      progressed = new AutoResetEvent(false);
       Timeout = 30000;
+      MaxDuration = 0;
       Threshold = 250;
       AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
     }
@@ -40,6 +49,17 @@
     {
       get { return timeout; }
       set { timeout = value; }
+    }
+
+    /// <summary>
+    /// Longest time in ms that G waits for a download that keeps receiving data. When it is
+    /// greater than Timeout, Timeout limits only the time without new data. Otherwise, as with
+    /// the default of 0, Timeout limits the whole download.
+    /// </summary>
+    internal int MaxDuration
+    {
+      get { return maxDuration; }
+      set { maxDuration = value; }
     }
 
     internal int Threshold
@@ -68,6 +88,7 @@
       });
 
       completed.Reset();
+      progressed.Reset();
       DownloadDataCompletedEventHandler handler = null;
       handler = delegate(object sender, DownloadDataCompletedEventArgs e)
       {
@@ -100,16 +121,55 @@
 
       DownloadDataAsync(new Uri(url));
 
-      // Blocks for up to Timeout ms. If the wait runs out, the download is cancelled, its handler
-      // is given time to finish, and null is returned.
-      if (!completed.WaitOne(Timeout))
+      // Blocks for up to Timeout ms, or longer if MaxDuration allows it and data keeps arriving.
+      // If the wait runs out, the download is cancelled, its handler is given time to finish, and
+      // null is returned.
+      if (!WaitForCompletion())
       {
         CancelAsync();
-        // The second wait uses the same Timeout, so with the default 30000 ms a stalled download
-        // can block G for up to 60000 ms.
+        // The second wait uses the same Timeout, so with the default 30000 ms a download that
+        // never receives data can block G for up to 60000 ms. One that keeps receiving data can
+        // block it for up to MaxDuration plus Timeout.
         completed.WaitOne(Timeout);
       }
       return data;
+    }
+
+    /// <summary>
+    /// Returns false when the download has to be given up.
+    /// </summary>
+    private bool WaitForCompletion()
+    {
+      // A negative Timeout means waiting without a limit, which MaxDuration must not shorten.
+      if (Timeout < 0 || MaxDuration <= Timeout)
+      {
+        return completed.WaitOne(Timeout);
+      }
+
+      // completed comes first, because WaitAny reports the lowest index when both are set.
+      WaitHandle[] handles = new WaitHandle[] { completed, progressed };
+      Stopwatch elapsed = Stopwatch.StartNew();
+      long remaining = MaxDuration;
+      while (remaining > 0)
+      {
+        int signalled = WaitHandle.WaitAny(handles, (int)Math.Min(Timeout, remaining));
+        if (signalled == 0)
+        {
+          return true;
+        }
+        if (signalled == WaitHandle.WaitTimeout)
+        {
+          return false;
+        }
+        remaining = MaxDuration - elapsed.ElapsedMilliseconds;
+      }
+      return false;
+    }
+
+    protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+    {
+      progressed.Set();
+      base.OnDownloadProgressChanged(e);
     }
 
     protected override WebRequest GetWebRequest(Uri address)
